Growing the population past a tutorial threshold opens an "Unlocked" dialog, but nothing stops it from opening again. The stage is stored only when that dialog's callback runs, so every further click on the population button before the dialog is dismissed opens another copy. The three unlock steps are also written out as a hand-copied if/else chain that is hard to extend. While a step's dialog is still open, further clicks should not open duplicates. The stages, thresholds, unlocked buttons and stored values must stay exactly as they are.

The increment population listener charges Food, grows Population, redraws, and then checks the tutorial. It reads the stored stage with PlayerPrefs.GetInt("TUTORIAL", 0) and the new population, then walks an if/else chain. Below stage 2 with at least 10 people it shows "Dialog.Tutorial2". Below stage 4 with at least 1000 it shows "Dialog.Tutorial4". At exactly stage 7 with at least 5000 it shows "Dialog.Tutorial8". Each dialog's callback stores 2, 4 or 8 and makes the Build, Technology or Barracks button of bottomMenu interactable.

The existing comment in that block already names the weakness: "every qualifying click opens the same dialog again" until the callback runs. The stage only moves forward inside the callback, so between the dialog opening and the player closing it, PlayerPrefs still holds the old stage. Every click on the population button passes the same test and opens another dialog.

Population clicks are exactly what a player does rapidly, so a stack of identical dialogs is likely. It is not harmless either. Each copy's callback writes the same stage and sets the same button interactable again, and the player has to dismiss every copy.

I could store the stage before showing the dialog instead of in the callback. That changes when the stored stage moves. If the app is closed while the dialog is open, the unlock message would never be seen, and the stage and button would not line up. The intro dialogs in Start deliberately store stage 1 only in the last callback, so storing on callback is clearly the intended design. I keep it.

My fix is to remember which step's dialog is open, in a field pendingTutorialStep. While it is non-null, the check does nothing. The callback stores the stage, runs the unlock and clears the field. I set the field before calling ShowTextDialog, so a dialog manager that runs the callback synchronously still ends with the field cleared.

I also replace the hand-written chain with a small table of steps built in Start. Each step has a stage range (FromStage inclusive, ToStage exclusive), a population threshold, a message key, and an Unlock action. The value stored on confirm is ToStage. The ranges reproduce the present conditions exactly:
- "tutorialCount < 2" becomes int.MinValue to 2 and stores 2.
- "tutorialCount < 4" becomes int.MinValue to 4 and stores 4.
- "tutorialCount == 7" becomes 7 to 8 and stores 8.

I use int.MinValue rather than 0 as the lower bound so that even an unexpected negative stored value behaves as it does today. A single code path then opens every unlock dialog, and the pending guard lives there once instead of in three copies.

The table is walked in order and stops at the first matching step, which matches the else-if semantics. I checked the cases where order could matter. With stage 0 and population 1500, the first step matches, so Tutorial2 shows, as it does now. The Tutorial4 step is only reached after the callback stores 2 and a later click re-checks. With stage 0 and population 5 nothing matches in either version. With stage 5 and population 6000 nothing matches either: 5 is not below 4 and not equal to 7. Both versions stay silent.

The Unlock actions are lambdas that read bottomMenu when they run, not Button references captured at Start. This keeps the old behaviour of resolving bottomMenu.BuildButton at callback time. The table has to be built in Start rather than in a field initializer, because the lambdas refer to the instance. I build it at the top of Start, long before any click can reach the check.

The step type is a small private nested class. Its Unlock field is written as System.Action fully qualified rather than adding a using System line. That avoids any chance of new name clashes with UnityEngine types in a file that never imported System. Nothing outside the class sees it, so no caller changes.

Here is an example with the stored stage 0, population 9 and PopulationAmount 1.
- Today: the first click makes population 10 and opens Tutorial2. A second click before closing makes it 11 and opens a second Tutorial2 on top.
- With the guard: the first click opens Tutorial2 and sets pendingTutorialStep. The second click still charges Food and grows population to 11, but CheckTutorialSteps returns at once.
- After the player confirms: TUTORIAL is 2, Build is interactable, and the next click re-evaluates from stage 2.

A second example with the stored stage 7 and population reaching 5000 opens Tutorial8 once. It stores 8 and enables Barracks on confirm, just as the third branch does now.

One edge case needs a check. The guard relies on ShowTextDialog running its callback whenever the dialog goes away. If the DialogManager can dismiss a dialog without calling it, the field would stay set and no further unlock dialog would open until the scene reloads. The old code would have reopened it on the next click. The intro dialogs in Start chain their second dialog from the first one's callback, so the callback probably runs on every close. That is still worth confirming in the dialog manager. The field is per instance, so a fresh scene always starts clear.

Other comments need mending. The listener comment about reopening is replaced, because it would now be false. The bottomMenu summary now says the buttons are enabled by the unlock actions of the tutorial steps built in Start. The file header stays true as written. Food charging, population growth, the redraw, and the intro dialogs in Start are untouched.

Scene tests that click the population button keep getting the same state. Food, Population and the labels change exactly as before; only the number of stacked dialogs differs. A test should pin down four things:
- Clicking the population button twice past 10 people at stage 0 opens exactly one Tutorial2 dialog.
- Confirming it stores 2 and makes Build interactable.
- A later click at 1000 or more opens Tutorial4.
- Stage 7 with 5000 people still opens Tutorial8, while stage 5 with 6000 opens nothing.

@@ -44,14 +44,38 @@
     public Text DecrementMinerButtonText;
 
     /// <summary>
-    /// Its Build, Technology and Barracks buttons are made interactable by the tutorial callbacks
-    /// in Start.
+    /// Its Build, Technology and Barracks buttons are made interactable by the unlock actions of
+    /// the tutorial steps built in Start.
     /// </summary>
     public BottomMenu bottomMenu;
 
     SaveManager saveManager;
 
     LanguageManager languageManager;
+
+    /// <summary>
+    /// One unlock step of the tutorial that growing the population can reach. It applies while the
+    /// stored stage is at least FromStage and below ToStage and the population is at least
+    /// Population; its dialog's callback stores ToStage and runs Unlock.
+    /// </summary>
+    class TutorialStep
+    {
+        public int FromStage;
+        public int ToStage;
+        public long Population;
+        public string MessageKey;
+        public System.Action Unlock;
+    }
+
+    /// <summary>
+    /// Checked in order; the first step that applies opens its dialog.
+    /// </summary>
+    TutorialStep[] tutorialSteps;
+
+    /// <summary>
+    /// The step whose unlock dialog is open and whose callback has not run yet, or null.
+    /// </summary>
+    TutorialStep pendingTutorialStep;
 
     /// <summary>
     /// Same timing as the other menus: the countdown test is false from 60 down to 0 and true at
@@ -113,6 +137,48 @@
     }
 
     /// <summary>
+    /// Called after the population grows. Opens the dialog of the first step that applies, unless
+    /// a step's dialog is still open, so repeated clicks do not stack copies of it. The stage is
+    /// still stored only in the dialog's callback.
+    /// </summary>
+    void CheckTutorialSteps()
+    {
+        if (pendingTutorialStep != null)
+        {
+            return;
+        }
+
+        int tutorialCount = PlayerPrefs.GetInt("TUTORIAL", 0);
+        long populationCount = saveManager.Population;
+
+        foreach (TutorialStep step in tutorialSteps)
+        {
+            if (tutorialCount >= step.FromStage && tutorialCount < step.ToStage && populationCount >= step.Population)
+            {
+                ShowTutorialStep(step);
+                return;
+            }
+        }
+    }
+
+    void ShowTutorialStep(TutorialStep step)
+    {
+        // Set before showing, so a callback that runs at once still clears it.
+        pendingTutorialStep = step;
+
+        DialogManager.Instance.ShowTextDialog(
+            languageManager.GetTextValue("Dialog.Title.Unlocked"),
+            languageManager.GetTextValue(step.MessageKey),
+            null,
+            (v) => {
+                PlayerPrefs.SetInt("TUTORIAL", step.ToStage);
+                step.Unlock();
+                pendingTutorialStep = null;
+            }
+        );
+    }
+
+    /// <summary>
     /// Persists the chosen index in the SaveManager and redraws at once. An index outside
     /// Const.AMOUNTS throws, and sound is false only for the silent call in Start.
     /// </summary>
@@ -133,6 +199,26 @@
     // Use this for initialization
     void Start () {
         languageManager = LanguageManager.Instance;
+
+        // Stages below 2 at 10 people, below 4 at 1000 people, and exactly 7 at 5000 people.
+        tutorialSteps = new TutorialStep[]
+        {
+            new TutorialStep {
+                FromStage = int.MinValue, ToStage = 2, Population = 10,
+                MessageKey = "Dialog.Tutorial2",
+                Unlock = () => { bottomMenu.BuildButton.interactable = true; }
+            },
+            new TutorialStep {
+                FromStage = int.MinValue, ToStage = 4, Population = 1000,
+                MessageKey = "Dialog.Tutorial4",
+                Unlock = () => { bottomMenu.TechnologyButton.interactable = true; }
+            },
+            new TutorialStep {
+                FromStage = 7, ToStage = 8, Population = 5000,
+                MessageKey = "Dialog.Tutorial8",
+                Unlock = () => { bottomMenu.BarracksButton.interactable = true; }
+            }
+        };
 
         // saveManager must be set before the OnAmountComboBoxItemSelected call below, whose
         // UpdateInformations reads it.
@@ -173,48 +259,8 @@
                 UpdateInformations();
 
                 // チュートリアル
-                int tutorialCount = PlayerPrefs.GetInt("TUTORIAL", 0);
-                long populationCount = saveManager.Population;
-                // Each stage is stored only in its dialog's callback, so until that runs, every
-                // qualifying click opens the same dialog again.
-                if (tutorialCount < 2 && populationCount >= 10)
-                {
-                    DialogManager.Instance.ShowTextDialog(
-                        languageManager.GetTextValue("Dialog.Title.Unlocked"),
-                        languageManager.GetTextValue("Dialog.Tutorial2"),
-                        null,
-                        (v) => {
-                            PlayerPrefs.SetInt("TUTORIAL", 2);
-                            bottomMenu.BuildButton.interactable = true;
-                        }
-                    );
-                }
-                else if (tutorialCount < 4 && populationCount >= 1000)
-                {
-                    DialogManager.Instance.ShowTextDialog(
-                        languageManager.GetTextValue("Dialog.Title.Unlocked"),
-                        languageManager.GetTextValue("Dialog.Tutorial4"),
-                        null,
-                        (v) => {
-                            PlayerPrefs.SetInt("TUTORIAL", 4);
-                            bottomMenu.TechnologyButton.interactable = true;
-                        }
-                    );
-                }
-                else if (tutorialCount == 7 && populationCount >= 5000)
-                {
-                    // Reached only when the stored stage is exactly 7 and the population is at
-                    // least 5000.
-                    DialogManager.Instance.ShowTextDialog(
-                        languageManager.GetTextValue("Dialog.Title.Unlocked"),
-                        languageManager.GetTextValue("Dialog.Tutorial8"),
-                        null,
-                        (v) => {
-                            PlayerPrefs.SetInt("TUTORIAL", 8);
-                            bottomMenu.BarracksButton.interactable = true;
-                        }
-                    );
-                }
+                // While an unlock dialog is still open, further clicks open no other copy.
+                CheckTutorialSteps();
             }
         });
 
